The close tests only check the two obvious outcomes. When the close prompt is declined, the test asserts only that the main window is still visible. It does not check whether the players lost their alive role, whether the timer window was closed, or whether the settings were already saved. The confirmed close is covered only in the middle of a running game. Closing right after a fresh setup, with no game started, is never exercised.

The wanted coverage:
- A declined close must provably leave everything untouched.
- Closing with no game must still close the other windows and save the window's size and settings.

The closing test starts a game with a 村人 and a 人狼 and opens the timer window through the window menu. It then queues a No answer and calls Close. After pumping messages, its only assertion is that the form is still visible. Next it queues Yes, closes again, and waits until the form is disposed. After that it checks four things: no guild user holds the role named by ServerSettings.Default.RoleAlive, the timer window is hidden, the client size it set is stored in the settings, and both settings objects appear in window.Saves.

The first weakness is in the declined half. "Still visible" only proves the form did not go away. It says nothing about the side effects a close performs. A FormClosing handler could reset the Discord roles, hide the timer window or save the settings before it asks, or regardless of the answer, and this test would still pass. The confirmed half would then also pass, because by that point the roles are gone and the saves have been recorded either way. So ordering bugs in the close path are invisible today. The test name promises "asks then resets", and that order is exactly what is not pinned down.

The second weakness is that the confirmed close only runs with a game in progress. The reset step works on guild users holding the alive role. After a fresh setup, which the help test gets through fixture.NewGame(), there is probably nobody holding that role. Code that assumes a running game, such as reading a current player list or a timer that has started, could throw there. If it threw, the window would not close or the settings would not be saved. Nothing covers that path.

For the declined half, I add assertions right after the existing visibility check, each the mirror of an assertion the confirmed half already makes:
- The timer window must still be visible, since it was opened just before and nothing legitimate should hide it.
- Some guild user must still hold the alive role, using the same Users/Roles query the FormClosed handler uses, with the sense reversed.
- Neither Properties.Settings.Default nor DiscordJinroFormSettings.Default may be in window.Saves yet, through Assert.DoesNotContain, which pairs naturally with the Assert.Contains calls below.

I considered instead changing ClientSize before the declined close and checking that DiscordJinroFormClientSize did not pick it up. That ties the test to when the property is assigned rather than when it is persisted. The Saves collection is the thing that matters to the user, so I keep the size check only on the confirmed path.

One assumption has to hold for the new role assertion. MainWindow.Start probably hands out the alive role to the players it starts with. The existing FormClosed check only makes sense if someone held it beforehand, so I am fairly confident, but it still has to be checked when running.

A second assumption is that window.Saves records only saves made after the MainWindow wrapper was constructed, and that opening the timer window does not save either settings object. If opening the timer saved DiscordJinroFormSettings, the DoesNotContain check would fail for a reason unrelated to closing. I would then narrow it to Properties.Settings.Default. I expect it to hold, because the confirmed-close assertions are written as if the saves come from closing.

For the no-game path I write a separate fact rather than folding it into the existing test, since a MainWindow can only be closed once. The new test:
- calls fixture.NewGame() as the help test does, and opens the timer window through the same menu path;
- subscribes the same reset probe to FormClosed, sets ClientSize to 800 by 600 so it differs from the 820 by 630 used by the other test, queues Yes, closes, and waits with window.Until for disposal;
- asserts that nobody holds the alive role, that the timer window is hidden, that the stored client size equals 800 by 600, and that both settings objects were saved.

The distinct size matters because Properties.Settings.Default is shared across tests in the collection. With the same value, a stale 820 by 630 left by the other test would satisfy the assertion even if the no-game close never saved anything.

For example, take the in-game test with a close path that saves settings before prompting. Today, after the No answer, window.Saves already contains both settings objects, and the test passes because only Visible is checked. With the new lines, the Assert.DoesNotContain on Properties.Settings.Default fails at that point. Or take a close path that throws when no game has started. Today nothing runs it. The new fact never sees IsDisposed become true, so window.Until does not succeed, and the stored size stays at whatever an earlier test left rather than 800 by 600.

The reset assertion in the no-game test is weaker than its in-game counterpart, since it would be true even if the reset step were skipped. I keep it anyway, because it is the same probe and confirms that closing does not somehow hand roles out. The real value of that test lies in the disposal, the timer window and the saved settings.

The file's header comment says closing is checked twice, once declined and once confirmed, with inspection only after confirmation. That becomes false, so I rewrite it to describe the declined checks and the added no-game close. The class summary still fits and stays as it is. The help and version test, the fixture collection and all existing assertions are left exactly as they are; nothing is loosened.

@@ -2,9 +2,11 @@
  * Drives the main window through its ツール menu and through closing, with each test running inside
  * MainWindow.Run against the shared ServerFixture. Dialog answers are queued with
  * ServerFixture.Answer before the action that raises the prompt. Private members of VersionForm
- * are reached by reflection to read its labels and to press Escape. Closing is checked twice: once
- * declined, and once confirmed, after which the guild's roles, the other windows and the saved
- * settings are inspected.
+ * are reached by reflection to read its labels and to press Escape. Closing is checked in a game
+ * twice: once declined, after which the guild's roles, the other windows and the saved settings
+ * must be untouched, and once confirmed, after which they are inspected again. Closing is also
+ * confirmed with no game running, where there are no roles to take away but the other windows
+ * must still close and the window must still be saved.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,12 @@
                     window.Form.Close();
                     window.Pump();
                     Assert.True(window.Form.Visible);
+                    // Declining must leave everything as it was: the timer window stays open, the
+                    // players keep the alive role and neither settings object has been saved yet.
+                    Assert.True(window.Form.TimerForm.Visible);
+                    Assert.True(fixture.Server.Guild.Users.Any(x => x.Roles.Any(y => y.Name == ServerSettings.Default.RoleAlive)));
+                    Assert.DoesNotContain(Properties.Settings.Default, window.Saves);
+                    Assert.DoesNotContain(DiscordJinroFormSettings.Default, window.Saves);
 
                     bool reset = false;
                     // Subscribed before the confirmed close; reset is true only if no guild user
@@ -86,5 +94,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClosingWithoutAGameStillClosesTheOtherWindowsAndSavesTheWindow()
+        {
+            MainWindow.Run(() =>
+            {
+                fixture.NewGame();
+                using (var window = new MainWindow(fixture))
+                {
+                    window.Menu("TsmiWindow", "TsmiTimer");
+
+                    bool reset = false;
+                    // With no game started nobody should hold the alive role, and closing must
+                    // not hand it out nor depend on there being one to take away.
+                    window.Form.FormClosed += (sender, e) => reset = !fixture.Server.Guild.Users.Any(x => x.Roles.Any(y => y.Name == ServerSettings.Default.RoleAlive));
+                    // A size different from the in-game close test, so a value left behind by
+                    // that test cannot satisfy the check below.
+                    window.Form.ClientSize = new Size(800, 600);
+                    ServerFixture.Answer(DialogResult.Yes);
+                    window.Form.Close();
+                    window.Until(() => window.Form.IsDisposed);
+                    Assert.True(reset);
+                    Assert.False(window.Form.TimerForm.Visible);
+                    Assert.Equal(new Size(800, 600), Properties.Settings.Default.DiscordJinroFormClientSize);
+                    Assert.Contains(Properties.Settings.Default, window.Saves);
+                    Assert.Contains(DiscordJinroFormSettings.Default, window.Saves);
+                }
+            });
+        }
     }
 }
